When a box record holds a colour component outside 0 to 255, drawing fails with an error that names only the component. It does not say whether the fill or the border is wrong, or which record is at fault. The error should identify both, so that the bad record can be found and corrected.

A box record carries two colours. The fill comes from blendF, redF, greenF and blueF, and the border comes from redR, greenR and blueR with a fixed alpha of 255. Both go straight into Color.FromArgb, which throws an ArgumentException when a component is outside 0 to 255. That exception only knows its own parameter names, so it speaks of red, green, blue or alpha. The same word therefore covers redF and redR, and nothing in the message leads back to the record.

I want to keep the framework's range check and add the missing context where the colour is built. Repeating the check by hand would duplicate a rule that Color.FromArgb already enforces, and clamping the values would paint a wrong colour and hide the bad data. A small private helper, BoxColor, can call Color.FromArgb, catch only ArgumentException, and throw a new ArgumentException that names the part and quotes the record. Code that catches ArgumentException today still catches it, and the original exception stays available as InnerException.

Take a record with blendF 255 and redF 300. At present the error says that 300 is not valid for red and gives the allowed range, and no more. With the helper, the message starts with "Invalid fill colour in box record", quotes the record, and ends with the framework's own text. A record with width 2 and redR -1 gives the same kind of bare message about red today, whereas the new one starts with "Invalid border colour in box record". A valid fill of 200, 10, 20, 30 produces the same colour as before.

The conditions around the two colours stay as they are, so a bad fill colour is still ignored when blendF is 0, and a bad border colour is still ignored when width is 0. A bad border is also still detected only after the fill has been painted, because I am changing what the error says and not when it occurs. A test should pin down the part name, the quoted record and the inner exception for one bad fill and one bad border, and confirm that a box with blendF 0 and an invalid redF still raises no fill error.

@@ -40,7 +40,7 @@
          if (diag.blendF > 0)
          {
             // blendF is the alpha channel: 0 skips the fill and 255 makes it opaque.
-            SolidBrush b = new SolidBrush(Color.FromArgb(diag.blendF, diag.redF, diag.greenF, diag.blueF));
+            SolidBrush b = new SolidBrush(BoxColor("fill", line, diag.blendF, diag.redF, diag.greenF, diag.blueF));
             GraphicsPath fillPath = new GraphicsPath();
             fillPath.AddRectangle(rectangle);
 
@@ -50,7 +50,7 @@
          // draw a border
          if (diag.width > 0)
          {
-            Pen rectanglePen = new Pen(Color.FromArgb(255, diag.redR, diag.greenR, diag.blueR), diag.width);
+            Pen rectanglePen = new Pen(BoxColor("border", line, 255, diag.redR, diag.greenR, diag.blueR), diag.width);
             myGraph.DrawRectangle(rectanglePen, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
          }
 
@@ -67,6 +67,20 @@
 
          // spooling stream
          drawSpoolStream(diag.name, rectangle);
+      }
+
+      // Builds one of the two colours of a box. Color.FromArgb names only the component it rejects,
+      // so the error is rethrown with the part of the box and the record that holds the value.
+      private static Color BoxColor(string part, string line, int alpha, int red, int green, int blue)
+      {
+         try
+         {
+            return Color.FromArgb(alpha, red, green, blue);
+         }
+         catch (ArgumentException ex)
+         {
+            throw new ArgumentException("Invalid " + part + " colour in box record '" + line + "': " + ex.Message, ex);
+         }
       }
 
       public void linkRaport(string line)
